Opening the personal page from the Catfish Balls friend entry disables the entry's button until that page closes. If the entry is hidden while the page is open or about to open, the button never recovers: the player comes back to a friend list where this entry no longer responds to clicks. The button should become usable again whenever the entry is shown and the page is closed. If the page is still open when the entry returns, the button should stay disabled until it closes. An entry that stays visible throughout should behave as it does today.

The click handler sets `btn.interactable = false`, opens the personal page and then starts `EnableButton(btn)`. That coroutine waits until the page reports `isShowing`, waits again while it stays true, and only then sets the button back. Between those two moments the coroutine is the only thing that remembers a button has to be restored, because `btn` lives in its parameter and nowhere else.

Unity stops a coroutine when the GameObject of the MonoBehaviour that started it is deactivated, and it does not pick it up again on reactivation. `OnEnable` at present only reapplies the name, so nothing repairs the button when the entry comes back. Whether the friend list really gets hidden while the personal page is up depends on the UI flow, which I still have to check, but hiding a list behind a detail page is common enough that this entry should not depend on it never happening.

Take a click followed by the entry being deactivated while `isShowing` is true, the page closing, and the entry being reactivated. Under the present lines the coroutine dies at deactivation, `btn.interactable` stays false, and no later event changes it. With the new lines the button is still in `pendingButtons`, `OnEnable` sees a count of 1 and starts the wait with `waitForOpen` false, `isShowing` is false, and the button is set to interactable and the list emptied. If the page is still open on reactivation, the same wait holds until it closes, so the button is not released early.

The smallest fix would be to set the button to interactable in `OnDisable`. I don't want that, because an entry that is hidden and shown again under an open page would then be clickable, which is what the disabling is there to prevent. Polling from `Update` would survive deactivation, but it costs a check every frame on an entry that is idle nearly all the time. Remembering the pending buttons on the component and restarting the wait in `OnEnable` keeps the existing coroutine style and does work only when something is pending.

The handler takes the button as a parameter, so in principle more than one button can be wired to it. Today each click gets its own coroutine and each button is restored separately. A single remembered button would lose the first one when a second is clicked, so I keep a list and release everything in it when the page closes. One wait is then enough, and starting a new one stops the previous one so that two never run side by side. A button destroyed in the meantime is skipped; otherwise its exception would leave the rest of the list disabled.

After a click the wait must still look for the page to open first, since the page may not report itself as showing immediately. On re-enable I skip that step deliberately: the page may have opened and closed while the entry was hidden, and waiting for another opening would leave the button stuck again. The price is a narrow case where the entry is hidden and shown before the page has opened at all; the button then comes back slightly early. A second click would only set up the same page again, so I accept that.

I add the button to the list right where it is disabled, not where the wait starts. If anything in between throws, or the coroutine cannot start because opening the page has already deactivated this object, the button is still recorded and recovers the next time the entry is enabled. The guard on the count matters as well: an ordinary first `OnEnable` has nothing pending, so it never touches `UI_CanvasOverlay`, which may not be ready that early.

`UIFriendPanel` and `UIGeneralPointTutorial` only look the component up by type, so the private changes do not affect them, and `OnClickShowPersonalPage(Button)` keeps its signature for scene bindings. A play mode test should pin three cases: the entry visible throughout, with the button back after the page closes; the entry hidden during the page and shown after it closes; and the entry shown again while the page is still open, with the button disabled until it closes.

@@ -12,15 +12,29 @@
     [HideInInspector]
     private UIFriendPersonalPage.customTitleInfo titleInfo;
 
+    // Buttons disabled by a click that still wait for the personal page to close.
+    private readonly List<Button> pendingButtons = new List<Button>();
+
+    // The latest wait for the page. Unity stops it when this object is deactivated.
+    private Coroutine releaseRoutine;
+
     void OnEnable()
     {
         // The name is reapplied on each enable, so it follows the current text-database value.
         username.text = Singleton<TextDatabase>.Instance.uielementData.fakefriendname;
+
+        // A wait cut off by deactivation is picked up again here. The page may have opened
+        // and closed in the meantime, so only its closing is waited for.
+        if (pendingButtons.Count > 0)
+        {
+            StartReleaseWait(false);
+        }
     }
 
     public void OnClickShowPersonalPage(Button btn)
     {
         btn.interactable = false;
+        pendingButtons.Add(btn);
         // LastLogin is the local device time as a string, and the object is serialized the same
         // way the cloud-script title info is stored.
         titleInfo = new UIFriendPersonalPage.customTitleInfo
@@ -54,7 +68,7 @@
         SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.playfabID = "0000000000000000";
         // The personal page opens with the fixed ID set above.
         SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.InitPersonalPage(friendInfo, true);
-        StartCoroutine(EnableButton(btn));
+        StartReleaseWait(true);
 
         // Hidden after the page is set up, so no remove option is offered for this entry.
         SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.removeButton.gameObject.SetActive(false);
@@ -62,12 +76,36 @@
     }
 
     /// <summary>
-    /// Waits for the page to open and then close before re-enabling the button.
+    /// Starts the wait that releases the pending buttons, replacing one that is already running.
     /// </summary>
-    IEnumerator EnableButton(Button btn)
+    void StartReleaseWait(bool waitForOpen)
     {
-        yield return new WaitUntil(() => SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.isShowing);
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+        }
+        releaseRoutine = StartCoroutine(ReleaseButtons(waitForOpen));
+    }
+
+    /// <summary>
+    /// Waits for the page to close, and to open first if asked, before re-enabling the pending buttons.
+    /// </summary>
+    IEnumerator ReleaseButtons(bool waitForOpen)
+    {
+        if (waitForOpen)
+        {
+            yield return new WaitUntil(() => SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.isShowing);
+        }
         yield return new WaitWhile(() => SingleInstance<UI_CanvasOverlay>.Instance.UIFriendPersonalPage.isShowing);
-        btn.interactable = true;
+        foreach (Button button in pendingButtons)
+        {
+            // A button destroyed during the wait must not keep the others disabled.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        pendingButtons.Clear();
+        releaseRoutine = null;
     }
 }
